The pause menu tests check what happens when the player answers Yes to each pause action in each game mode, but nothing does the same for No. A declined restart, hub return or quit that still went ahead could slip through. We want No checked across those actions and modes: the level must stay loaded and paused, with the menu back and the program running.

ConfirmYes takes an action and a mode, pauses level B1, sends the action to the pause menu, checks that a confirmation is waiting and then answers Yes. The No side has nothing comparable. NoGivesThePauseMenuBackAndExitToTitleLoadsTheTitle starts one run and passes it only a directory, with no action or mode, so it cannot go through the combinations. Each action probably has its own branch behind the confirmation, so a correct No for one says little about the others.

The steps up to the open confirmation are the same whichever answer follows, so I want them in one helper, AskInPause, used by both sides. It has to hand back two things: the PauseHUD, because the No side looks at its panel, and the GameManager that was paused, because both sides compare it with the current one later. The GameManager goes out through an out parameter and is still taken right after Escape and before the action is sent, as ConfirmYes does now. That order matters: if merely asking reloaded the level, an instance taken afterwards would hide it. An alternative is a yes/no flag on ConfirmYes, but its expectations hang on the scene argument, and mixing in the opposite outcome would make them hard to read. A separate ConfirmNo states its result plainly.

Two cases show why several checks are needed together. For Action_RestartLevel in Standard, a No that wrongly restarted would still leave B1 as the active scene, so the scene name alone passes; Assert.Same on the GameManager catches it. For Action_ExitGame, the scene also stays B1 when the program quits, as ConfirmYes already expects with a null scene, so Engine.QuitRequested has to be false. For Action_RestartRun in SpeedrunFull, the correct result after No is B1, the same GameManager and no quit. Today none of these three pairs is sent through the No answer by the parameterised run; with the new theory each gets its own run in a fresh directory.

Timing is the other trap. Checking straight after No could pass before a wrongly started load or quit takes effect. I let 60 frames go by, the same span ConfirmYes allows after Yes, and then check that no confirmation is waiting, the panel is active, the level is still paused and Time.timeScale is 0. The last two matter because a menu that is shown over a running game would be a fault too.

ConfirmYes keeps its assertions and their order, so the Yes results are pinned exactly as before. I leave ChronoHUD.DontResetInFirstLevel out of the No side: it should probably stay false there, but whether it is set on asking or on confirming still has to be checked, and this test is about the level and the menu.

@@ -132,15 +132,22 @@
 		GameRun.Start(typeof(PauseTests), nameof(ConfirmYes), GameRun.NewDir(), action, mode, scene);
 	}
 
-	static void ConfirmYes(string dir, string action, string mode, string scene)
+	// Pauses B1 in that mode and leaves the action's confirmation open; level is the one that was paused.
+	static PauseHUD AskInPause(string dir, string action, string mode, out GameManager level)
 	{
 		PauseHUD pause = Level(dir, "B1", mode);
 		Press(KeyCode.Escape);
-		GameManager level = GameManager.Instance;
+		level = GameManager.Instance;
 		Assert.True(level.Paused);
 		// Calls the action by name, as its button would.
 		pause.SendMessage(action);
 		Assert.True(HUD.WaitingConfirmation);
+		return pause;
+	}
+
+	static void ConfirmYes(string dir, string action, string mode, string scene)
+	{
+		AskInPause(dir, action, mode, out GameManager level);
 		UIConfirmation.Instance.Action_YES();
 		Engine.Frames(60);
 		// When quitting, the scene stays B1; in every other case a new GameManager must exist,
@@ -150,6 +157,35 @@
 		Assert.True(scene == null || level != GameManager.Instance);
 		// Replaying the first run level while the first level is not finished keeps its progress.
 		Assert.Equal(action == "Action_RestartLevel" && mode == "SpeedrunFull", ChronoHUD.DontResetInFirstLevel);
+	}
+
+	// No to any pause action leaves the level as it was: still loaded and paused, with the program running.
+	[Theory]
+	[InlineData("Action_RestartLevel", "Standard")]
+	[InlineData("Action_InkorpHall", "Standard")]
+	[InlineData("Action_ExitGame", "Standard")]
+	[InlineData("Action_StopRunning", "SpeedrunAny")]
+	[InlineData("Action_RestartRun", "SpeedrunFull")]
+	[InlineData("Action_RestartLevel", "SpeedrunFull")]
+	public void DeclinedPauseActionKeepsTheLevelPaused(string action, string mode)
+	{
+		GameRun.Start(typeof(PauseTests), nameof(ConfirmNo), GameRun.NewDir(), action, mode);
+	}
+
+	static void ConfirmNo(string dir, string action, string mode)
+	{
+		PauseHUD pause = AskInPause(dir, action, mode, out GameManager level);
+		UIConfirmation.Instance.Action_NO();
+		// As many frames as Yes gets, so that a reload or a quit would have shown by now.
+		Engine.Frames(60);
+		Assert.False(HUD.WaitingConfirmation);
+		Assert.True(pause.panel.IsActive);
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal("B1", SceneManager.GetActiveScene().name);
+		// The scene name alone would not show a reload of B1.
+		Assert.Same(level, GameManager.Instance);
+		Assert.True(level.Paused);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
